The soft-delete rule for client payments is only exercised in one arrangement: a single deleted payment sitting between two live ones, with the contract still partly unpaid. Nothing checks that nothing counts before the earliest live payment, that deleting the latest payment moves the totals back, that deleting an overpayment brings the outstanding amount back up from zero, or that deleting every payment leaves the full price owed and empty payment lists. These are the cases a desk clerk hits when reversing a mistaken entry, so they should be pinned down alongside the existing checks.

The payment tests rest on one rule: a payment row marked with IsDeleted = 1 stays in ClientPayments but must be skipped by every total and list. DeletedPayments_AreNotCountedOrListed sets up a 1,000,000 sale, pays 100,000, 300,000 and 200,000, soft-deletes the 300,000 with a direct UPDATE, and checks that GetOutstandingBalance, GetTotalPaymentsAmount, GetTotalPaidBeforePayment, the contract, client summary and plot detail views, and both payment lists all ignore it. Outstanding_NeverBelowZeroWhenOverpaid checks the clamp at zero when 150,000 is paid against 100,000.

What is missing is coverage of the deletion in other positions. The only GetTotalPaidBeforePayment check is on the last payment, so a query that forgot to filter by contract or by date could still produce 100,000 there by coincidence. Checking the earliest live payment too gives a second point: nothing is dated before 2026-11-01 on this contract, so the answer must be 0 whichever way the function orders payments, by date or by id. I keep the first payment's id in a local for that and leave the existing assertion exactly as it is.

The existing test also never deletes a payment after the totals have been read with it counted. A clerk reversing the most recent entry is the common case, so at the end of the same test I soft-delete the 200,000 as well. Under the present data the live total is 300,000 and the balance 700,000; once the 200,000 is marked deleted, only the 100,000 remains, so GetTotalPaymentsAmount must give 100,000, GetOutstandingBalance 900,000, the contract's AmountPaid 100,000 and each list a single row. That reuses the same UPDATE statement form the test already uses, so nothing new has to exist in TestDb.

The overpayment test is where deletion meets the clamp. Today it proves that 150,000 against 100,000 shows 0 outstanding in three views. If the overpayment is then soft-deleted, the correct answer is the full 100,000 again. A view that clamps before filtering deleted rows, or that caches a clamped value, would keep showing 0, and the present test would never notice. So I capture the id returned by TestDb.Pay and, after the existing three assertions, mark it deleted and assert 100,000 from GetSalesContracts, GetClientFinancialSummary and GetPlotDetail.

The remaining gap is the empty case: every payment on a contract deleted. This is where SUM over no rows yields NULL in SQL, and the code must turn that into 0 rather than failing or leaving the amount paid unset. It deserves its own test rather than being folded into the others, because the setup differs and the name should say what it covers. I use a 500,000 sale over 5 months, pay 100,000 and 50,000, then delete both in one UPDATE with an IN list. The expectations are a balance of 500,000, a payments total of 0, nothing paid before the later payment, AmountPaid 0 and Outstanding 500,000 on the contract, AmountPaid 0 on the client summary and plot detail, and both payment lists empty.

I considered adding a helper to TestDb for soft deletion, since the UPDATE string now appears several times. I keep the inline statement instead: TestDb belongs to the test project but lives elsewhere, and the existing test already spells the statement out next to a comment explaining what soft delete means, so the repetition stays readable and each test shows exactly which row it hides.

The one assumption worth stating is that TestDb.Pay returns the new payment id, which the existing test already relies on when it interpolates deleted and passes last to GetTotalPaidBeforePayment. GetClientPayments and GetPaymentsWithDetails already expose Count, so they are enumerable and Assert.Empty works on them. Every test starts on a fresh database, so the single contract in each is the only one, and GetSalesContracts()[0] and GetOutstandingBalance refer to it alone.

Edge cases the new checks pin down: a payment that is the earliest on its contract counts nothing before it; removing the newest payment reverses its effect on the overall totals, the contract's amount paid and both lists; removing an overpayment lifts the outstanding amount from the clamped 0 back to the price; and a contract with only deleted payments behaves as if it had never been paid, with empty lists rather than lists of hidden rows.

No existing assertion changes or loosens. The comments around the soft delete still hold, and I add short comments that state the expected arithmetic for each new block, in the file's existing manner of explaining the numbers before the assertions.

If any of these fail, the failure points at a specific view that filters deleted rows in the wrong place, which is exactly what this rule is meant to guard.

@@ -174,7 +174,7 @@
         public void DeletedPayments_AreNotCountedOrListed()
         {
             var sale = TestDb.Sale(price: 1000000m, months: 10);
-            TestDb.Pay(sale.ContractId, 100000m, "2026-11-01");
+            var first = TestDb.Pay(sale.ContractId, 100000m, "2026-11-01");
             var deleted = TestDb.Pay(sale.ContractId, 300000m, "2026-11-15");
             var last = TestDb.Pay(sale.ContractId, 200000m, "2026-12-01");
             // Soft delete: the row stays with IsDeleted set, and every total and list below must
@@ -188,24 +188,64 @@
             // Only the 100,000 is counted. The deleted 300,000 is skipped even though it is dated
             // before this payment.
             Assert.Equal(100000m, Database.GetTotalPaidBeforePayment(last));
+            // Nothing on this contract is dated before the earliest live payment.
+            Assert.Equal(0m, Database.GetTotalPaidBeforePayment(first));
             Assert.Equal(300000m, Database.GetSalesContracts()[0].AmountPaid);
             Assert.Equal(300000m, Database.GetClientFinancialSummary(sale.ClientId).AmountPaid);
             Assert.Equal(300000m, Database.GetPlotDetail(sale.PlotId)!.AmountPaid);
             Assert.Equal(2, Database.GetClientPayments(sale.ClientId).Count);
             Assert.Equal(2, Database.GetPaymentsWithDetails().Count);
+
+            // Deleting the latest payment reverses it everywhere: only the 100,000 stays paid.
+            TestDb.Scalar($"UPDATE ClientPayments SET IsDeleted = 1 WHERE Id = {last}");
+
+            Assert.Equal(900000m, Database.GetOutstandingBalance());
+            Assert.Equal(100000m, Database.GetTotalPaymentsAmount());
+            Assert.Equal(100000m, Database.GetSalesContracts()[0].AmountPaid);
+            Assert.Single(Database.GetClientPayments(sale.ClientId));
+            Assert.Single(Database.GetPaymentsWithDetails());
         }
 
         [Fact]
         public void Outstanding_NeverBelowZeroWhenOverpaid()
         {
             var sale = TestDb.Sale(price: 100000m);
-            TestDb.Pay(sale.ContractId, 150000m, "2026-12-01");
+            var overpayment = TestDb.Pay(sale.ContractId, 150000m, "2026-12-01");
 
             // 150,000 was paid against 100,000, and the 50,000 surplus shows as 0 outstanding, not
             // as a negative amount.
             Assert.Equal(0m, Database.GetSalesContracts()[0].Outstanding);
             Assert.Equal(0m, Database.GetClientFinancialSummary(sale.ClientId).Outstanding);
             Assert.Equal(0m, Database.GetPlotDetail(sale.PlotId)!.Outstanding);
+
+            // Once the overpayment is soft-deleted nothing is paid, so the full 100,000 is
+            // outstanding again instead of staying clamped at 0.
+            TestDb.Scalar($"UPDATE ClientPayments SET IsDeleted = 1 WHERE Id = {overpayment}");
+
+            Assert.Equal(100000m, Database.GetSalesContracts()[0].Outstanding);
+            Assert.Equal(100000m, Database.GetClientFinancialSummary(sale.ClientId).Outstanding);
+            Assert.Equal(100000m, Database.GetPlotDetail(sale.PlotId)!.Outstanding);
+        }
+
+        [Fact]
+        public void DeletingEveryPayment_LeavesTheFullPriceOutstandingAndNothingListed()
+        {
+            var sale = TestDb.Sale(price: 500000m, months: 5);
+            var earlier = TestDb.Pay(sale.ContractId, 100000m, "2026-11-01");
+            var later = TestDb.Pay(sale.ContractId, 50000m, "2026-12-01");
+            TestDb.Scalar($"UPDATE ClientPayments SET IsDeleted = 1 WHERE Id IN ({earlier}, {later})");
+
+            // With only deleted rows left, every total reads as 0 paid, not as a missing sum,
+            // and the whole 500,000 is owed.
+            Assert.Equal(500000m, Database.GetOutstandingBalance());
+            Assert.Equal(0m, Database.GetTotalPaymentsAmount());
+            Assert.Equal(0m, Database.GetTotalPaidBeforePayment(later));
+            Assert.Equal(0m, Database.GetSalesContracts()[0].AmountPaid);
+            Assert.Equal(500000m, Database.GetSalesContracts()[0].Outstanding);
+            Assert.Equal(0m, Database.GetClientFinancialSummary(sale.ClientId).AmountPaid);
+            Assert.Equal(0m, Database.GetPlotDetail(sale.PlotId)!.AmountPaid);
+            Assert.Empty(Database.GetClientPayments(sale.ClientId));
+            Assert.Empty(Database.GetPaymentsWithDetails());
         }
 
         [Fact]
